The intern table is meant to renumber its selectors only once more than 10000 ids have been issued and at least 2000 of them are no longer held by entries. Today it starts one id too early on both limits: it can renumber with exactly 10000 ids issued, and with only 1999 of them unused. Renumbering changes the ids of live selectors, so it should happen only when the stated rule is met. Please make both limits exact. Callers will see renumbering begin slightly later near the limits; the ids handed out otherwise stay as they are.

The rule at the top of the file is stated in terms of ids: more than 10000 issued, and at least 2000 of those not held by entries still in the table. The check in getNextUniqueId is written in terms of the counter instead. It asks whether counter is above 10000 and whether counter minus size() is at least 2000. That would be the same rule only if the counter equalled the number of ids issued, and it does not.

The constructor sets counter to 1, and the counter always holds the next id to give out. So the ids issued are 1 up to counter - 1, one fewer than the counter's value. Both halves of the condition use the raw counter, so both are off by one in the same direction. The loop in compress makes this easy to see: it leaves the counter one past the entry count. With 8000 entries the counter ends at 8001, and the present subtraction reports a gap of 1 although every issued id is held by an entry.

Take a counter of 10001 with 8001 entries. Under the present lines 10001 is above 10000 and the gap is exactly 2000, so the table renumbers. Yet only 10000 ids have been issued, which is not more than 10000, and only 1999 of them are unused. Neither half of the rule is met. With the corrected counts, 10000 issued fails the first limit, nothing is renumbered, and the call hands out 10001. To isolate the second limit, take a counter of 12001 with 10001 entries: today the gap is 2000 and it renumbers, while the real figures are 12000 issued and 1999 unused, so it should wait. With 10000 entries at the same counter, 2000 really are unused and renumbering goes ahead both before and after.

I could get the same arithmetic by nudging the numbers, comparing against 10001 and 2001, or by turning the second comparison into a strict one. That would hide the correction inside constants that no longer match the written rule, and the next reader would probably put them back. Starting the counter at 0 is worse, because it would shift every id handed out. I prefer to give the two quantities names, the ids issued and the ids unused, and let the condition read like the rule. The comparison operators and the values 10000 and 2000 can then stay exactly as they are.

The limit constant is called COUNTER_LIMIT, which invites the very confusion behind this bug, since it will no longer be compared with the counter. It is private, so renaming it after issued ids is safe for other files. I keep the counter field itself under its own name and with its present meaning, because the class is serializable and saved tables may depend on it. The worked example in getNextUniqueId describes the gap from the counter and has to be restated in terms of issued and unused ids, otherwise it would describe the old rule.

The practical effect is narrow but worth having right. Selectors take their uniqueId from getNextUniqueId, and compress rewrites the uniqueId of every stored selector, so a renumbering is not something to trigger before it is due. The new condition is strictly tighter than the old one: whenever it holds, the old one held too, so no table renumbers earlier than it does now. The cost is that ids can climb slightly higher near the limits before they are squeezed. The renumbering loop keeps its order and its result.

A test should pin both edges separately. With few entries stored, the call made when 10000 ids are out must return 10001, and the following call must renumber. With more than 10000 issued, 1999 unused must leave the stored ids alone and 2000 must renumber them. The case just after a renumbering is also worth checking, since the unused count should then be zero.

@@ -2,6 +2,8 @@
  * Hands out integer unique ids for interned selectors from a running counter that starts at 1.
  * Once more than 10000 ids have been issued and at least 2000 of them are not held by entries
  * still in the table, the stored selectors are renumbered from 1 so ids stay compact.
+ * The ids issued are those below the counter, and a renumbering counts as issuing one id to each
+ * entry.
  */
 namespace com.ibm.disthub2.impl.matching {
     /// <summary>
@@ -14,13 +16,31 @@
             return counter;
         }
         private const string copyright = "Licensed Material - Property of Exampleco \n5648-C63 (c) Copyright Exampleco 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with Exampleco.";
-        private const int COUNTER_LIMIT = 10000;
+        // Renumbering is considered only once more ids than this have been issued.
+        private const int ISSUED_LIMIT = 10000;
+        // The least number of unused ids that makes renumbering worthwhile.
         private const int MIN_REDUCE = 2000;
+        // The next id to hand out. Ids 1 to counter - 1 have been issued.
         private int counter;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 179, 232, 81})]
         public InternTable() {
             counter = 1;
+        }
+
+        /// <summary>
+        /// Number of ids issued since numbering last started at 1.
+        /// </summary>
+        private int issuedCount() {
+            // The counter is the next id, which has not been issued yet.
+            return counter - 1;
+        }
+
+        /// <summary>
+        /// Number of issued ids that are not held by entries still in the table.
+        /// </summary>
+        private int unusedCount() {
+            return issuedCount() - size();
         }
 
         /// <summary>
@@ -36,7 +56,7 @@
             while (e.hasMoreElements()) {
                 global::com.ibm.disthub2.impl.matching.selector.Selector s = (global::com.ibm.disthub2.impl.matching.selector.Selector) e.nextElement();
                 // Ids follow the table's enumeration order, leaving the counter one past the entry
-                // count.
+                // count and no issued id unused.
                 s.uniqueId = counter++;
             }
         }
@@ -47,10 +67,10 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {10, 127, 2, 102})]
         public int getNextUniqueId() {
-            // Compresses only when both limits hold. For example, counter 10001 with 8000 entries
-            // gives a gap of 2001, so it compresses. With 8500 entries the gap is 1501, so it does
-            // not.
-            if (counter > COUNTER_LIMIT && counter - size() >= MIN_REDUCE) {
+            // Compresses only when both limits hold. For example, 10001 ids issued with 8000
+            // entries leave 2001 unused, so it compresses. With 8002 entries only 1999 are unused,
+            // so it does not. Both limits count issued ids, not the counter, which is one higher.
+            if (issuedCount() > ISSUED_LIMIT && unusedCount() >= MIN_REDUCE) {
                 compress();
             }
 
